CreatePanel only finds out that a menu layout cannot stand on the ribbon while it is already building it. A stack of the wrong size, or an item in a place where it does not belong, throws after the tab and panel exist, so the user is left with a half-filled panel. Misplaced items inside a pull-down are also reported badly: a nested pull-down fails with a bare cast error, and a stack is said to be inside a stack. An impossible layout should leave the ribbon untouched and raise an ArgumentException naming the item and where it stands.

CreatePanel first makes the tab if this builder has not done so, then makes the panel, and only then walks through the items. Anything wrong with an item therefore surfaces in the middle of that walk, when Revit has already been told to create things. The calls here give no way back: nothing removes a tab or a panel once an exception is on its way out.

There are three ways for a layout to be wrong, and each is noticed late. A stack with neither two nor three items reaches the last branch of AddStack and throws there. An item that is neither a button nor a pull-down reaches the end of CreateItemData and throws there. A pull-down inside a pull-down is not recognised as a mistake at all; it gets as far as the cast to PushButtonData in front of AddPushButton and fails on that cast.

Take a layout of one button followed by a stack called Walls with four buttons. Under the present lines the tab and panel are made, the button has probably been added by then, and the count of 4 falls through to "The stack Walls holds 4 items; Revit stacks two or three." The message is good, but the ribbon is left with a panel that holds only part of the menu. With the check up front the same text is thrown before CreateRibbonTab is called, and tabCreated is still false.

The second example is a pull-down called Views that contains another pull-down called Sections. Today CreateItemData is happy to return a PulldownButtonData for Sections, and the cast to PushButtonData then throws an InvalidCastException that names two Revit types and neither menu item. Under the new lines the caller gets an ArgumentException reading "The item Sections cannot stand inside the pull-down Views." A stack placed inside Views is no better off today: CreateItemData says it cannot stand inside a stack, which is the wrong place entirely.

The cause common to all of this is that the rules about what may stand where live in the code that does the placing. CreateItemData does not know whether it is working for a panel, a stack or a pull-down, so it can only guess at the place in its message. Having it take the place as an argument would repair the text, but the exception would still come after the panel exists, so that alone is not enough.

I also consider catching the exception and tidying up afterwards. That means undoing Revit calls, and nothing in this code shows a way to do that for a tab. A panel could perhaps be hidden, but its name would probably stay taken, so a second attempt with a corrected layout could fail for a new reason. Looking at the whole layout before the first Revit call avoids the question altogether.

So the rules move into two small checks. CheckPanelItem lets separators through, looks into stacks, and hands everything else to CheckButton. CheckButton accepts a button, accepts a pull-down whose children are all buttons or separators, and refuses the rest, naming the place it was given. Because a stack's items go through CheckButton too, a pull-down inside a stack has its own children examined in the same way as one standing directly on the panel.

The items arrive as an IEnumerable, and the check means going over them twice. A lazily produced sequence could give different objects the second time, or run its side effects again, so I copy it into a list once and use that list for both passes. A sequence that throws while being produced now does so before the tab is made, and so does a null sequence, which ToList rejects with an ArgumentNullException. The Items of stacks and pull-downs are read twice as well; AddStack already indexes into a stack's Items, and those of a pull-down are probably a plain list too, which is worth confirming.

Once the layout has been checked, the placing code can rely on it. AddStack needs only the branch for two items and the branch for three. CreateItemData is left with a button or a pull-down, so a direct cast to PulldownMenuItem says what is expected. The pull-down's children that are not separators are known to be buttons, so their Data can be taken straight from PushMenuItem. I keep the PushButtonData cast there, because the declared type of Data still has to be checked and the cast is harmless either way.

For valid layouts the Revit calls and their order remain as they are. The wording for a bad stack size is kept, and so is "cannot stand inside a stack" for something misplaced in a stack. Inside a stack the items are checked before their number. What a caller can notice is the earlier moment of failure, an ArgumentException where the nested pull-down used to give an InvalidCastException, and a message that names the right place for items in a pull-down or directly on the panel. Menu asks the builder for push button data when it makes a PushMenuItem, and that path is not involved.

The check covers the arrangement of the items and nothing more. Revit can still refuse a panel for reasons of its own, such as a name it does not accept, and a text lookup could still fail during the building. Predicting those would mean copying Revit's rules here, which I do not want to do; the comment on CreatePanel therefore promises an untouched ribbon only for an item that stands where it cannot.

Tests should pin down that stacks of one and of four items throw with the present text, and that stacks of two and three pass. They should also cover a nested pull-down, a stack in a pull-down, a separator in a stack, and a misplaced item in a pull-down that itself stands in a stack. The most important assertion is that no tab or panel has been requested when the exception arrives, even if the faulty item comes last. UIControlledApplication is probably hard to replace in a plain unit test, so that one may have to run inside Revit.

@@ -25,17 +25,24 @@
         /// <summary>
         /// Makes the tab on first use and a panel on it, and puts the items on the panel in order:
         /// a button or a pull-down in a place of its own, a stack's two or three items over each
-        /// other, a separator as a line.
+        /// other, a separator as a line. All items are checked before the tab or the panel is made,
+        /// so an item standing where it cannot leaves the ribbon untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">An item stands where Revit has no place for it.</exception>
         public RibbonPanel CreatePanel(string panelName, IEnumerable<IMenuItem> items)
         {
+            var layout = items.ToList();
+            foreach (var item in layout)
+            {
+                CheckPanelItem(item);
+            }
             if (!tabCreated)
             {
                 application.CreateRibbonTab(tabName);
                 tabCreated = true;
             }
             var panel = application.CreateRibbonPanel(tabName, panelName);
-            foreach (var item in items)
+            foreach (var item in layout)
             {
                 if (item is SeparatorMenuItem)
                 {
@@ -67,7 +74,56 @@
         }
 
         /// <summary>
-        /// Revit stacks two or three items; a stack of another size cannot stand on the ribbon.
+        /// Throws when an item cannot stand on a panel. Revit stacks two or three items; a stack of
+        /// another size cannot stand on the ribbon.
+        /// </summary>
+        private static void CheckPanelItem(IMenuItem item)
+        {
+            if (item is SeparatorMenuItem)
+            {
+                return;
+            }
+            if (item is StackMenuItem stack)
+            {
+                foreach (var child in stack.Items)
+                {
+                    CheckButton(child, "inside a stack");
+                }
+                int count = stack.Items.Count();
+                if (count < 2 || count > 3)
+                {
+                    throw new ArgumentException("The stack " + stack.Name + " holds " + count + " items; Revit stacks two or three.");
+                }
+                return;
+            }
+            CheckButton(item, "directly on a panel");
+        }
+
+        /// <summary>
+        /// Throws when an item is neither a button nor a pull-down, or is a pull-down that holds
+        /// anything but buttons and separators. The place is named in the message.
+        /// </summary>
+        private static void CheckButton(IMenuItem item, string place)
+        {
+            if (item is PushMenuItem)
+            {
+                return;
+            }
+            if (!(item is PulldownMenuItem pulldown))
+            {
+                throw new ArgumentException("The item " + item.Name + " cannot stand " + place + ".");
+            }
+            foreach (var child in pulldown.Items)
+            {
+                if (!(child is SeparatorMenuItem) && !(child is PushMenuItem))
+                {
+                    throw new ArgumentException("The item " + child.Name + " cannot stand inside the pull-down " + pulldown.Name + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a stack's items over each other; CheckPanelItem has seen that they are two or three.
         /// </summary>
         private static void AddStack(RibbonPanel panel, StackMenuItem stack)
         {
@@ -77,13 +133,9 @@
             {
                 created = panel.AddStackedItems(data[0], data[1]);
             }
-            else if (data.Count == 3)
+            else
             {
                 created = panel.AddStackedItems(data[0], data[1], data[2]);
-            }
-            else
-            {
-                throw new ArgumentException("The stack " + stack.Name + " holds " + data.Count + " items; Revit stacks two or three.");
             }
             for (int i = 0; i < created.Count; i++)
             {
@@ -100,11 +152,8 @@
             {
                 return push.Data;
             }
-            if (item is PulldownMenuItem pulldown)
-            {
-                return new PulldownButtonData(pulldown.Name, Localization.GetString(pulldown.Name)) { ToolTip = pulldown.ToolTip };
-            }
-            throw new ArgumentException("The item " + item.Name + " cannot stand inside a stack.");
+            var pulldown = (PulldownMenuItem)item;
+            return new PulldownButtonData(pulldown.Name, Localization.GetString(pulldown.Name)) { ToolTip = pulldown.ToolTip };
         }
 
         private static void FillPulldown(RibbonItem created, IMenuItem item)
@@ -119,7 +168,7 @@
                     }
                     else
                     {
-                        pulldownButton.AddPushButton((PushButtonData)CreateItemData(child));
+                        pulldownButton.AddPushButton((PushButtonData)((PushMenuItem)child).Data);
                     }
                 }
             }
